The parameter editor data has no proper way to enter a setting value or to find which parameters are waiting to be written. Callers copy bytes straight into the 8-byte SettingValue buffer and set the validity flag by hand. Nothing checks the copy against the parameter's data length, and stale bytes past that length can stay behind. To find pending edits, a caller has to walk every group and test each flag. I want a checked way to store a setting value by address, and a way to count and list pending setting addresses per group and for the whole editor.

Today `ParamData` exposes `SettingValue` as a getter-only reference to a fixed 8-byte array. The comment on that getter says clearing and editing happen in place on the returned reference. The class provides a way to clear a setting: `ParamGroupData.ClearSettingValue`, `ClearAllSettingValue` and `ParamEditorData.ClearParamSettingValue` all zero the buffer and set `SettingValueValid` to 0. Nothing comparable exists for putting a value in. Every caller that stores an edited value has to repeat the same two steps itself: copy bytes into the array and set the flag to `ParamData.IsValid`. The program's project-file code probably does this when it restores a saved setting, since it relies on `SettingValueValid` coming back as `IsValid`.

Two things can go wrong with that repeated manual step. First, nothing ties the number of bytes copied to `Length`. A 2-byte parameter (data type 10 or 11) can receive 4 bytes, or a 4-byte parameter can receive 2, and no error is raised. Second, a caller that copies only the first `Length` bytes without clearing the rest leaves bytes from an earlier write in the tail of the buffer. The clear helpers always zero all 8 bytes, so the store side should leave the buffer in the same shape: the first `Length` bytes hold the value and the rest are zero.

The other gap is discovery. The editor writes pending settings to the drive and then marks failures with `MarkWriteErrorSettingValue`. To know what is pending, a caller has to iterate `GetGroupsType`, fetch each group, call `GetParamsAddress`, fetch each `ParamData` and compare the flag. That walk belongs next to the data. `ParamGroupData` already owns the dictionary, and `ParamEditorData` already sums `ParamCount` over its groups the same way in `GetParamCount`.

I put the core on `ParamData` itself as a `SetSettingValue(byte[] value)` returning bool. It rejects a null array, a parameter whose `Length` is 0 (an unknown data type, for which `ParamValueLength` returns 0), and an array shorter than `Length`. Otherwise it zeroes the whole buffer, copies exactly `Length` bytes, and sets `SettingValueValid` to `IsValid`. When it refuses, the buffer and flag are left untouched, so a bad input never destroys a setting that is already valid.

Returning false rather than throwing matches how this code treats bad input: `GetParamData` returns null for unknown addresses, and `ClearSettingValue` silently ignores them. A longer array than `Length` is accepted and only its first `Length` bytes are used. Callers often hold an 8-byte scratch buffer, or a `BitConverter.GetBytes` result of a wider type. `Initialize` already treats `DefaultValue` the same way, copying `Length` bytes from its start.

On top of that I add two pass-throughs that mirror the existing clear helpers. `ParamGroupData.SetSettingValue(address, value)` returns false for an address not in the group. `ParamEditorData.SetParamSettingValue(address, value)` resolves the group from the address through `GetParamData`, exactly as `ClearParamSettingValue` does, and returns false when the address is unknown. Keeping the set and clear entry points side by side at both levels means a form that already calls `ClearParamSettingValue` by address can store a value without first finding the group.

For discovery, `ParamGroupData` gets a `SettingValueCount` property and a `GetSettingValueAddresses()` method. Both count an item only when its `SettingValueValid` equals `ParamData.IsValid`, the same constant the initializer and the setter use. `ParamEditorData` gets `GetSettingValueCount()`, which sums over groups like `GetParamCount`, and `GetSettingValueAddresses()`, which gathers every group's list.

Both address lists are sorted ascending. `GetParamsAddress` returns keys in dictionary order. That happens to be insertion order today, but it is not a contract, and the editor-level list concatenates groups in whatever order `theGroupDataItems` yields them. A pending-write list is the kind of thing a caller sends to the drive or shows to the user, so a stable ascending order is more useful. Sorting a handful of `uint`s costs nothing. Group ranges do not overlap, so the merged list has no duplicates.

I considered a different shape: add a setter for the `SettingValue` property that swaps in a new array. I rejected it because every other helper relies on the array never being replaced. The existing getter comment says so, and callers may keep the reference. It would also not solve the length problem. I also considered keeping a separate set of pending addresses updated on every change. I rejected that too, because callers still write the flag directly and such a set would drift from it. Deriving the answer from the flags each time keeps one source of truth.

Worked examples help pin this down. Take a parameter at address 200 with data type 10, so `Length` is 2. Today, copying `{ 0x34, 0x12, 0x56 }` into `SettingValue` by hand and setting the flag gives a buffer of 34 12 56 00 00 00 00 00 with the flag set. The stray third byte sits there unnoticed. Under the new lines, `SetParamSettingValue(200, new byte[] { 0x34, 0x12, 0x56 })` returns true and the buffer becomes 34 12 00 00 00 00 00 00 with `SettingValueValid` equal to 1. `SetParamSettingValue(200, new byte[] { 0x34 })` returns false and the buffer stays as it was. For an 8-byte type-22 parameter, a 4-byte array is refused.

For the listing, suppose the gain-filter group has settings stored at 205 and then 200, and the system group has one at 10. `GetSettingValueCount()` gives 3 and `GetSettingValueAddresses()` gives 10, 200, 205. After `ClearParamSettingValue(200)`, they give 2 and 10, 205. Before `Initialize`, or with no pending settings, both give 0 and an empty array.

Nothing existing changes behaviour. `SettingValue` is still a getter returning the same array, so code that edits it in place keeps working. The flag remains a plain settable `uint`. `GetParamCount`, `GetParamsAddress`, the clear methods and the error marks are untouched, and the saved file layout is not involved. Two comments become incomplete, though: the header's line that callers fill the buffers in place, and the getter note about editing in place. I extend both to point at the checked setter.

A test should pin several things down. A valid store copies exactly `Length` bytes, zeroes the tail, and sets `SettingValueValid` to `IsValid`. A short array, a null array, a zero-length parameter and an unknown address each return false and leave the buffer and flag unchanged. The count and the sorted address list follow stores and clears at both the group and editor level. The project-file round trip, which already checks `SettingValueValid` for address 200, should still pass as it is.

@@ -5,7 +5,9 @@
  * default value copied into ParamValue and SettingValue cleared. ParamEditorData keeps two indexes
  * in step, group type to ParamGroupData and address to group type, so an item can be found by
  * address alone. Each ParamData owns two fixed 8-byte buffers that callers fill in place, each
- * with its own validity flag.
+ * with its own validity flag. A setting value can also be stored through a length-checked setter,
+ * and the addresses whose setting value is valid can be counted and listed per group or for the
+ * whole editor.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,29 @@
         public byte[] SettingValue
         {
             // Getter only: the array is never replaced, so clearing and editing happen in place on
-            // the returned reference.
+            // the returned reference; SetSettingValue does the same with a length check.
             get { return settingValue; }
+        }
+
+        /// <summary>
+        /// 写入设定值
+        /// </summary>
+        /// <param name="value">设定值数据，长度不得小于 Length</param>
+        /// <returns>
+        /// true：写入成功；false：数据为空、长度不足或参数长度为 0（设定值保持不变）
+        /// </returns>
+        public bool SetSettingValue(byte[] value)
+        {
+            // Only the first Length bytes are taken; the rest of the 8-byte buffer is zeroed so a
+            // value never keeps bytes from an earlier, longer write.
+            if (null == value || 0 == length || value.Length < length)
+            {
+                return false;
+            }
+            Array.Clear(settingValue, 0, settingValue.Length);
+            Array.Copy(value, 0, settingValue, 0, length);
+            settingValueValid = IsValid;
+            return true;
         }
 
         /// <summary>
@@ -158,6 +181,45 @@
             theParamDataItems.Keys.CopyTo(paramAddrs, 0);
             return paramAddrs;
         }
+
+        /// <summary>
+        /// 设定值有效的参数数量
+        /// </summary>
+        public uint SettingValueCount
+        {
+            get
+            {
+                uint count = 0;
+                foreach (KeyValuePair<uint, ParamData> paramDataItem in theParamDataItems)
+                {
+                    if (ParamData.IsValid == paramDataItem.Value.SettingValueValid)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 返回参数组中设定值有效的参数地址（按地址升序）
+        /// </summary>
+        /// <returns>
+        /// 参数地址数组
+        /// </returns>
+        public uint[] GetSettingValueAddresses()
+        {
+            List<uint> settingAddrs = new List<uint>();
+            foreach (KeyValuePair<uint, ParamData> paramDataItem in theParamDataItems)
+            {
+                if (ParamData.IsValid == paramDataItem.Value.SettingValueValid)
+                {
+                    settingAddrs.Add(paramDataItem.Key);
+                }
+            }
+            settingAddrs.Sort();
+            return settingAddrs.ToArray();
+        }
         
         /// <summary>
         /// 根据参数地址返回参数数据
@@ -188,6 +250,23 @@
                 Array.Clear(theParamDataItems[address].SettingValue, 0, theParamDataItems[address].SettingValue.Length);
                 theParamDataItems[address].SettingValueValid = 0;
             }
+        }
+
+        /// <summary>
+        /// 写入指定地址的参数数据的设定值
+        /// </summary>
+        /// <param name="address">参数地址</param>
+        /// <param name="value">设定值数据</param>
+        /// <returns>
+        /// true：写入成功；false：地址不存在或数据无效
+        /// </returns>
+        public bool SetSettingValue(uint address, byte[] value)
+        {
+            if (!theParamDataItems.ContainsKey(address))
+            {
+                return false;
+            }
+            return theParamDataItems[address].SetSettingValue(value);
         }
 
         /// <summary>
@@ -334,6 +413,22 @@
         }
 
         /// <summary>
+        /// 返回所有参数组中设定值有效的参数数量
+        /// </summary>
+        /// <returns>
+        /// 参数数量
+        /// </returns>
+        public uint GetSettingValueCount()
+        {
+            uint settingCount = 0;
+            foreach (KeyValuePair<uint, ParamGroupData> groupDataItem in theGroupDataItems)
+            {
+                settingCount += groupDataItem.Value.SettingValueCount;
+            }
+            return settingCount;
+        }
+
+        /// <summary>
         /// 返回所有的参数组类型
         /// </summary>
         /// <returns>
@@ -344,6 +439,24 @@
             uint[] groupsType = new uint[theGroupDataItems.Count];
             theGroupDataItems.Keys.CopyTo(groupsType, 0);
             return groupsType;
+        }
+
+        /// <summary>
+        /// 返回所有参数组中设定值有效的参数地址（按地址升序）
+        /// </summary>
+        /// <returns>
+        /// 参数地址数组
+        /// </returns>
+        public uint[] GetSettingValueAddresses()
+        {
+            List<uint> settingAddrs = new List<uint>();
+            foreach (KeyValuePair<uint, ParamGroupData> groupDataItem in theGroupDataItems)
+            {
+                settingAddrs.AddRange(groupDataItem.Value.GetSettingValueAddresses());
+            }
+            // Group ranges do not overlap, so the merged list holds no duplicates.
+            settingAddrs.Sort();
+            return settingAddrs.ToArray();
         }
 
         /// <summary>
@@ -394,6 +507,26 @@
                 Array.Clear(paramData.SettingValue, 0, paramData.SettingValue.Length);
                 paramData.SettingValueValid = 0;
             }
+        }
+
+        /// <summary>
+        /// 写入指定地址的参数数据的设定值
+        /// </summary>
+        /// <param name="address">参数地址</param>
+        /// <param name="value">设定值数据</param>
+        /// <returns>
+        /// true：写入成功；false：地址不存在或数据无效
+        /// </returns>
+        public bool SetParamSettingValue(uint address, byte[] value)
+        {
+            // Same effect as ParamGroupData.SetSettingValue, but the group is resolved from the
+            // address.
+            ParamData paramData = GetParamData(address);
+            if (null == paramData)
+            {
+                return false;
+            }
+            return paramData.SetSettingValue(value);
         }
 
         /// <summary>
